A doctor who wants to message one student has to scroll through the whole section in the popup list to find the name. Large sections make that slow and invite a wrong pick. Offer a search text that the popup can bind to and that narrows the list by student name or id as the doctor types, with several words allowed. A pick that the search hides must stop being the pick, and the list must learn of it. Each opening should start with an empty search, the full section and nobody picked, so an earlier pick cannot carry over.

When the doctor chooses to message one student, DoctorSend makes a new ScheduleViewModel, fetches the section with getStudentsForSchedule and puts the result straight into Stu. That property is what the popup list shows, and nothing stands between the fetched list and the displayed one. The doctor gets every student in the order the fetch returns them, and scrolling is the only way to reach a particular one.

The root of the gap is that Stu plays two parts at once. It is the only copy of the section and also the thing on screen. If I narrowed Stu directly, the students I dropped would be gone, and clearing the search could not bring them back without another fetch. So the first thing I need is a separate place for the whole section, which I call _sectionStudents, with Stu reduced to the visible part of it.

Fetching again on each keystroke would also avoid a second copy, but it sends a request for data that is already in memory, and replies could arrive out of order. Filtering in memory is immediate and deterministic. Handing the job to the page would leave the selection rules split between two places, and the selection lives here in MySelectedItem.

The search text becomes a bindable property, StudentSearch, written like the other properties in this class: a backing field, a comparison, OnPropertyChanged with the name, and then a call to FilterStudents. Writing the same text again does nothing, which keeps a two-way binding from running the filter when it echoes a value back.

For matching I want something that suits how people look up a student. A single substring over the whole name fails as soon as someone types a first and a last name and the record has a middle name between them. So I split the text at white space and require every word to occur somewhere in the name or in the id. The words may come in any order, and a name fragment can be combined with a few digits of the id. Splitting with RemoveEmptyEntries also disposes of leading, trailing and doubled spaces.

The comparison is IndexOf with StringComparison.OrdinalIgnoreCase. It ignores case, and it gives the same answer whatever culture the phone is set to, which matters in an app that has localized texts. Its limit is that it does not fold different spellings of the same letter, so a name written with another variant of a character is not found. I accept that for a first version, since the id is always available as a second way in.

Take a section of three: Ali Hassan with id 2012, Khalil Omar with id 2045 and Sara Ali with id 3115. Under the present lines the popup has Stu with all three, and there is no text to change that. Under the new lines "ali" still keeps all three, because Khalil contains those letters too. "ali 20" keeps Ali Hassan and Khalil Omar, since 3115 does not contain 20. "ali has" leaves only Ali Hassan. Clearing the text puts the whole section back into Stu without a request.

The selection needs care, because a filter can hide the student who is already chosen. If Sara Ali is picked and the doctor then types "ali 20", she leaves the list, yet MySelectedItem would still hold her, and the existing comment says that property is what Done reads. The message would then be addressed to someone who is not on screen. FilterStudents therefore sets MySelectedItem to null when the filtered list does not contain it. A pick that survives the filter is kept, so narrowing the list around the right student costs nothing. Clearing the text does not restore a dropped pick, which seems right to me: the doctor should choose again.

Dropping the pick from this side exposes another detail. MySelectedItem raises no change notification today, which is harmless while only the list writes to it. Once this class clears it, the list would never hear about it and might go on highlighting a row. So the setter has to raise OnPropertyChanged after storing the value. It sits inside the existing inequality check, so a value coming back through the binding does not loop. This is a small visible difference for anything that listens to the property.

Opening the popup needs its own rule. The present branch fetches a new list and leaves MySelectedItem alone, so if the doctor picks Sara Ali, backs out and opens the popup again, she is probably still the stored pick although nothing in the new list has been touched. A leftover search text would be the same kind of surprise, because the list would open already narrowed. I reset both as soon as the fetch has returned. After that, MySelectedItem is null and Stu is the full new section. I expect Done to ask for a student when there is no pick, as it has to handle that on a first opening as well.

FilterStudents is then called explicitly in DoctorSend, even though assigning StudentSearch may already have run it. On a first opening the text is null and stays null, so the setter does nothing, and without the explicit call the newly fetched list would never reach Stu. When the text did change, the filter runs twice over the same list with the same result, which is cheap.

A fetch that returns null must keep its present effect. With _sectionStudents null, FilterStudents assigns null to Stu, the check after it still sees null, and btnsView still becomes false. Typing in that state leaves Stu null as well. A student without a name or an id must not break the search either, so each of the two is tested for null before IndexOf and simply does not match. The filter catches its own exceptions and passes them to ExceptionHandler, in keeping with the other methods here.

I leave out a separate flag for the case of no matches. Stu is then an empty collection and not null, so the page can tell it apart from a failed fetch if it wants to show a hint. The pages that create this view model pass a single Schedule to the constructor, and that call is unaffected. The popup does need an input field bound to StudentSearch before a doctor sees any of this. Until then the picker shows the full section as it does now, only with the earlier pick cleared.

A test should set up the three students and pin the results for "ali", "ali 20", "ali has", a text of spaces only and a text that matches nobody. It should check that a hidden pick becomes null with a notification, that a pick still in the list survives, and that a second opening after a search starts with the full section, no text and no pick. A null fetch belongs there too, with Stu null and btnsView false. Getting at the fetch probably takes a stand-in for ScheduleViewModel, so the filter rules are the easier part to cover first. The comments on Stu, MySelectedItem and DoctorSend describe the old arrangement and have to be reworded along with the code.

@@ -5,7 +5,8 @@
  * message the whole section or to pick one student from a popup list. Any other user goes straight
  * to the message page addressed to the course's doctor. The popup's Done command navigates with
  * the chosen student's id and name in the query, and Cancel closes the popup; these steps share
- * the schedule field and Schedulevm.
+ * the schedule field and Schedulevm. While the popup is open, StudentSearch narrows its list by
+ * student name or id.
  */
 using Microsoft.AppCenter.Analytics;
 using CytaRex.Localization.Academic;
@@ -45,10 +46,34 @@
         string StuName;
         string StuId;
 
+        /// <summary>
+        /// The whole section as DoctorSend fetched it for the popup; Stu shows all or part of it.
+        /// </summary>
+        ObservableCollection<CytaRex.Models.Academic.Student.SectionStudent> _sectionStudents;
+
+        string _studentSearch;
+        /// <summary>
+        /// Search text of the student popup. Every changed text filters the popup list again.
+        /// </summary>
+        public string StudentSearch
+        {
+            get => _studentSearch;
+            set
+            {
+                if (_studentSearch != value)
+                {
+                    _studentSearch = value;
+                    OnPropertyChanged("StudentSearch");
+                    FilterStudents();
+                }
+            }
+        }
+
         ObservableCollection<CytaRex.Models.Academic.Student.SectionStudent> _stu;
         /// <summary>
-        /// Holds the fetched section students. GetStudentNumber nulls it after counting, and Send
-        /// and DoctorSend fill it again before the popup list shows it.
+        /// Holds the section students that the popup list shows. GetStudentNumber nulls it after
+        /// counting, Send fills it with the fetched list, and FilterStudents sets it to the
+        /// students that match StudentSearch.
         /// </summary>
         public ObservableCollection<CytaRex.Models.Academic.Student.SectionStudent> Stu
         {
@@ -302,8 +327,9 @@
         }
         private MySelectedItem _myselecteditem;
         /// <summary>
-        /// Bound to the popup list selection. It raises no change notification and is read only
-        /// when Done runs SendClicked.
+        /// Bound to the popup list selection and read when Done runs SendClicked. It is cleared
+        /// when the popup opens and when the search hides the chosen student; the change
+        /// notification lets the list drop its highlight.
         /// </summary>
         public MySelectedItem MySelectedItem
         {
@@ -313,6 +339,7 @@
                 if (_myselecteditem != value)
                 {
                     _myselecteditem = value;
+                    OnPropertyChanged("MySelectedItem");
                 }
             }
         }
@@ -442,6 +469,64 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Fills Stu with the students of the section that match StudentSearch. A text without any
+        /// word shows the whole section. A chosen student that the search hides is no longer
+        /// chosen, so Done cannot address someone who is not in the list.
+        /// </summary>
+        void FilterStudents()
+        {
+            try
+            {
+                string[] words = StudentSearch?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (_sectionStudents == null || words == null || words.Length == 0)
+                {
+                    Stu = _sectionStudents;
+                    return;
+                }
+
+                var found = new ObservableCollection<CytaRex.Models.Academic.Student.SectionStudent>();
+                foreach (var student in _sectionStudents)
+                {
+                    if (MatchesWords(student, words))
+                    {
+                        found.Add(student);
+                    }
+                }
+
+                if (MySelectedItem != null && !found.Contains(MySelectedItem))
+                {
+                    MySelectedItem = null;
+                }
+                Stu = found;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.ExcCatch(ex);
+            }
+        }
+
+        /// <summary>
+        /// True when every word occurs in the student's name or id, ignoring case; for example,
+        /// "ali 20" matches a student named Ali whose id is 2012.
+        /// </summary>
+        bool MatchesWords(CytaRex.Models.Academic.Student.SectionStudent student, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool inName = student.STUDENT_NAME != null
+                    && student.STUDENT_NAME.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool inId = student.STUDENT_ID != null
+                    && student.STUDENT_ID.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!inName && !inId)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -480,8 +565,9 @@
         /// <summary>
         /// Asks the doctor on an action sheet whether to message all students or one. The
         /// all-students choice navigates with no student in the query. The one-student choice
-        /// fetches the students again into Stu and opens the popup, hiding its buttons when the
-        /// list is null. Any other result, such as the cancel button, matches neither label and
+        /// fetches the students again, starts with an empty search and nobody chosen, and opens the
+        /// popup, hiding its buttons when the list is null. Any other result, such as the cancel
+        /// button, matches neither label and
         /// nothing happens.
         /// </summary>
         public async void DoctorSend()
@@ -506,7 +592,12 @@
                 else if (action == specificStudnet)
                 {
                     Schedulevm = new ViewModels.Common.ScheduleViewModel();
-                    Stu = await Schedulevm.getStudentsForSchedule(schedule, true);
+                    _sectionStudents = await Schedulevm.getStudentsForSchedule(schedule, true);
+                    MySelectedItem = null;
+                    StudentSearch = null;
+                    // The StudentSearch setter filters only when the text changes, so the new list
+                    // is put into Stu here in any case.
+                    FilterStudents();
                     if (Stu == null )
                     {
                         btnsView = false;
